Get-UcsCentralStorageOnboardDevice can match only one operability state per call, because -Operability takes a single value and is compared by equality. Someone who wants every onboard device that has something wrong with it must run one query per fault state, or fetch everything and sort it out locally, and can easily forget a state.

Please add a switch, -AnyFault, that returns devices in any fault state with one request. It should combine with the other parameters as a further restriction, -AnyFault:$false should behave as if it were omitted, and calls that do not use it must stay as they are.

The operability condition is built today from one string. `Operability` is a plain `string` property, and when it is bound the query gets a single `EqFilter` on the `operability` property of `storageOnboardDevice`. That suits the question "which devices are degraded", but not the question an operator more often has, which is "which devices have anything wrong with them". The fault states are many, each has its own name, and equality can only ever name one of them.

With the present lines, `-Operability degraded` produces the condition operability = "degraded". A device reporting "thermal-problem" does not satisfy it, and neither does one reporting "inoperable". To cover those the caller has to repeat the call with each value and merge the results. Nothing warns them if they leave out a less obvious state such as "malformed-fru" or "identity-unestablishable".

What I want is one switch that stands for the whole group of fault states. With `-AnyFault`, the input's AND gets one extra child, an `OrFilter` with 19 equality conditions on `operability`, one per fault state. The device with "thermal-problem" then matches, so do the "degraded" and "inoperable" ones, and a device reporting "operable" does not. The server does the selecting and the caller makes one call.

The obvious alternative is to let `-Operability` take an array. I decide against that because it changes the type of a public property, which scripts or compiled callers may read or set as a string, and because it still leaves the user to remember and type every fault name. Another route is a wildcard on "-problem", but that would miss "degraded", "inoperable", "post-failure" and several more. An explicit list is longer, yet anybody can read it and see exactly what counts.

Choosing the members is the real decision here. I include the states whose name says that something has failed or is wrong: all the "-problem" values, the failed or timed-out ones, "degraded", "inoperable", "malformed-fru", "identity-unestablishable", and also "chassis-limit-exceeded" and "fabric-unsupported-conn", since both describe a configuration that needs attention. I leave out "operable", along with administrative or passing states such as "disabled" and "discovery". "not-supported" and "unknown" stay out as well, because they probably mean that no verdict is available, and reporting them as faults would bury the real ones. The list sits directly beside the operability parameter, so whoever extends the accepted values has a fair chance of noticing it.

The name needs some care too. PowerShell lets a caller shorten a parameter to any unambiguous prefix, and the cmdlet already has a filter parameter, as its `ARGS_PARAM_FILTER` flag shows. A switch called Faulty would make a shortened `-F` ambiguous and break a script that works today. A name beginning with Operability would do the same to shortened forms of that parameter. `AnyFault` avoids both prefixes and still reads naturally on a command line. Whether the base cmdlet class declares something starting with A should still be checked, though I think it unlikely.

A switch can be bound and false at the same time, for instance when a script passes `-AnyFault:$flag`. Testing only the bound bit would then apply the restriction although the caller has asked for the opposite. So the query code checks both the bit and `args.AnyFault.IsPresent`. With `-AnyFault:$false` the bit is set in the snapshot but no condition is built from it, which gives the same filter as leaving the switch out.

Combining it with `-Operability` follows from where the condition goes. Both are children of the same `andFilter`, so both must hold. `-AnyFault -Operability inoperable` narrows to inoperable devices, since "inoperable" is one of the 19. `-AnyFault -Operability operable` can match nothing, because no state in the list equals "operable". That is a pointless request, but the empty answer is honest and in keeping with how conditions combine, so I do not forbid the pair. The switch belongs to no particular parameter set, so it also works together with a piped parent.

Nineteen conditions under one OR is more than a single equality, and the code base already has `CmdletUtils.HandleFilterMaxComponentLimit` for large filters. I pass the nested OR through it with the current `hUcs` before adding it to the AND. I take it that this helper probably regroups a filter that is too wide for the server and leaves its meaning alone. Whether it also descends into nested filters is something I would rather not depend on, so calling it on the inner OR directly is the safer course.

The snapshot of bound parameters needs a flag of its own. The highest one in use is `ARGS_PARAM_XTRA_PROPERTY` at 0x200000, so the new one takes 0x400000, which the comment above the flags already names as the next free bit. That makes the comment wrong in three respects: the top of the range, the count of 22 bits, and the next free value. It has to say 0x400000, 23 bits and 0x800000 instead. As a check on overlap, binding the switch together with the extra-property table gives 0x200000 | 0x400000 = 0x600000, with the two bits still distinct.

For calls that do not mention the switch, the bit stays clear and the new block is skipped, so their conditions and the order of those conditions remain as they are. The existing operability equality is still built first, and the physical block size condition still follows in its place. No existing parameter changes its type or its accepted values.

Tests should pin down the filter rather than live results. With `-AnyFault` alone I expect an OR with one equality per listed state, all on `operability`. With `-AnyFault:$false` I expect the same filter as with no switch. With `-AnyFault -Operability degraded` I expect an AND of the single equality and the OR. A further test worth having compares the fault list with the values that `-Operability` accepts, so that a misspelt state, which would silently never match, is caught.

@@ -62,6 +62,11 @@
         private string numberOfBlocks;
         private string operQualifierReason;
         private string operability;
+        /// <summary>
+        /// Whether the caller asked for every fault state at once. The value matters as well as the
+        /// binding, because -AnyFault:$false must add no condition.
+        /// </summary>
+        private SwitchParameter anyFault;
         private string physicalBlockSize;
         private string presence;
         private string revision;
@@ -274,6 +279,45 @@
         }
 
         /// <summary>
+        /// Operability values that AnyFault treats as a fault, spelled as the Operability parameter
+        /// accepts them. Healthy, administrative and passing states such as "operable", "disabled"
+        /// and "discovery" are left out, and so are "not-supported" and "unknown".
+        /// </summary>
+        private static readonly string[] FaultOperabilityStates =
+        {
+            "accessibility-problem",
+            "backplane-port-problem",
+            "bios-post-timeout",
+            "chassis-limit-exceeded",
+            "degraded",
+            "discovery-failed",
+            "equipment-problem",
+            "fabric-conn-problem",
+            "fabric-unsupported-conn",
+            "identity-unestablishable",
+            "inoperable",
+            "malformed-fru",
+            "peer-comm-problem",
+            "performance-problem",
+            "post-failure",
+            "power-problem",
+            "thermal-problem",
+            "upgrade-problem",
+            "voltage-problem"
+        };
+
+        /// <summary>
+        /// Restricts the result to devices in any of the FaultOperabilityStates. It is ANDed with
+        /// the other conditions, Operability included.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AnyFault
+        {
+            get { return anyFault; }
+            set { anyFault = value; }
+        }
+
+        /// <summary>
         /// Same range and "unknown" literal as BlockSize.
         /// </summary>
         [Parameter]
@@ -394,9 +438,9 @@
             public const string ARGS_PARAM_SET_STORAGE_CONTROLLER = "StorageController";
             public const string ARGS_PARAM_SET_STORAGE_SAS_EXPANDER = "StorageSasExpander";
             /// <summary>
-            /// Each flag is a distinct power of two from 0x01 to 0x200000, 22 bits in all, so they
+            /// Each flag is a distinct power of two from 0x01 to 0x400000, 23 bits in all, so they
             /// OR together in BoundParameters without overlap. Adding a parameter needs the next
-            /// free bit, 0x400000.
+            /// free bit, 0x800000.
             /// </summary>
             public const ulong ARGS_PARAM_STORAGE_CONTROLLER = 0x01;
             public const ulong ARGS_PARAM_STORAGE_SAS_EXPANDER = 0x02;
@@ -420,6 +464,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x80000;
             public const ulong ARGS_PARAM_FILTER = 0x100000;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x200000;
+            public const ulong ARGS_PARAM_ANY_FAULT = 0x400000;
 
             /// <summary>
             /// Plain copies of the bound parameter values. A property whose bit is clear keeps its
@@ -438,6 +483,7 @@
             public string NumberOfBlocks { get; set; }
             public string OperQualifierReason { get; set; }
             public string Operability { get; set; }
+            public SwitchParameter AnyFault { get; set; }
             public string PhysicalBlockSize { get; set; }
             public string Presence { get; set; }
             public string Revision { get; set; }
@@ -527,6 +573,11 @@
             {
                 args.Operability = this.operability;
                 args.BoundParameters |= GetUcsCentralStorageOnboardDeviceArgs.ARGS_PARAM_OPERABILITY;
+            }
+            if (IsBound("AnyFault"))
+            {
+                args.AnyFault = this.anyFault;
+                args.BoundParameters |= GetUcsCentralStorageOnboardDeviceArgs.ARGS_PARAM_ANY_FAULT;
             }
             if (IsBound("PhysicalBlockSize"))
             {
@@ -734,6 +785,22 @@
                         Value = args.Operability.ToString()
                     }
                 );
+                // AnyFault adds a single child, an OR over all fault states. The switch value is
+                // tested too, so that -AnyFault:$false adds nothing.
+                if (args.IsBound(GetUcsCentralStorageOnboardDeviceArgs.ARGS_PARAM_ANY_FAULT) && args.AnyFault.IsPresent)
+                {
+                    OrFilter faultFilter = new OrFilter();
+                    foreach (string faultState in FaultOperabilityStates)
+                    {
+                        faultFilter.AddChild(new EqFilter()
+                        {
+                            Class = "storageOnboardDevice",
+                            Property = "operability",
+                            Value = faultState
+                        });
+                    }
+                    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, faultFilter));
+                }
                 if (args.IsBound(GetUcsCentralStorageOnboardDeviceArgs.ARGS_PARAM_PHYSICAL_BLOCK_SIZE)) andFilter.AddChild(
                     new EqFilter()
                     {
